Reading the containers of a layout is all or nothing today. A caller that needs one container, for instance to refresh a single panel, must load every container of the layout with all its controls, and one container with a missing coordinate makes the whole read fail.

Callers should be able to ask the adapter for just the containers they name, ignoring case. Containers not named must cost no control loading and must not be able to break the read. Unknown names are simply absent from the result; no names gives an empty list; null is rejected. Reading a whole layout stays as it is.

Today Get takes only a layout ID. It loops over the rows with reader.Read() and builds a CustomizedContainerData for each one, with nothing between reading a row and constructing the object. The name in reader[1] goes straight into the constructor and is never used to decide anything. A caller interested in one container therefore has to take them all and throw the rest away.

That is more than an untidy result. Each container also pulls its controls through CustomizedControlData.Get, so the cost of a read grows with the number of containers in the layout, not with the number the caller wants. That call probably goes to the database once per container, which makes it the expensive part. Filtering the finished list in the caller saves none of it, so the choice has to be made inside the loop, before the container is built.

There is a second effect in the same place. Left, top, width and height go through int.Parse, and the comment there says that a NULL column becomes an empty string that int.Parse rejects with FormatException. One incomplete row therefore fails the read for every container of the layout, including a caller who never cared about that row. If the name is checked first, rows nobody asked for are never parsed and cannot do this.

I want a public Get that takes the layout ID and a collection of container names, and I want it to share the reading loop with the existing one. Copying the loop would leave two places that have to agree on column positions, and the comment about reader[3], reader[4], reader[5] and reader[2] shows how easily those are mixed up. So the body moves into a private Get that takes a Predicate<string>, and the two public forms differ only in the predicate they hand over. The whole-layout form passes one that always returns true.

A predicate also reads better than a names collection where null secretly means everything. With that convention, a caller who passes null by mistake gets the full, slow read and no hint of the error. Here the public method throws ArgumentNullException for null before any reading starts, and the exception goes to the caller directly, because it reports a wrong call and not a failed layout. An empty collection is a legitimate request for nothing, so it returns an empty list without creating a DbClient.

I could put the names into the SQL text instead, but they are free text, and it still has to be checked what DbClient offers for passing values alongside a query. Checking the name in the loop needs nothing new from it. The rows themselves are small, a name and a few numbers, so reading and skipping them costs little next to loading controls. If a layout ever holds very many containers, moving the condition into the query remains possible behind the same method.

Take layout 7 with containers Header, Details and Footer. At present Get(7) builds three containers, loads controls three times and parses fifteen numbers. With the new form, asking layout 7 for "details" reads three names, skips Header and Footer, loads controls once, parses five numbers and returns a list holding Details. Get(7) without names still returns all three, because its predicate accepts each row.

Now let Footer have a NULL top. At present Get(7) reaches int.Parse with an empty string, and the FormatException comes out wrapped in LayoutDataException. Asking for "Details" succeeds afterwards, since Footer is skipped before its coordinates are touched. Asking for "Footer", or for the whole layout, still fails as it does now. That is right: the broken row is then part of what the caller wants, and hiding it would lose a container silently.

Names are compared without regard to case, using StringComparison.OrdinalIgnoreCase. The comment in Save says that the SQL adapter matches or creates the container row by name, and that comparison probably ignores case on a usual database setup. A container saved as "details" can then end up on a row already called "Details", and an exact comparison would fail to read it back under the name it was saved with. The price is that two containers differing only in case both come back, but each carries its stored name, so the caller can tell them apart.

The result is a list even when a single name is given. Nothing in the loop promises that a name occurs only once in a layout, so I neither stop at the first match nor pick one. Names that match nothing are just missing from the list, which lets a caller compare what it asked for with what it got. Repeating a name in the request does not repeat the container, because each row is tested once. A null entry among the names is harmless too, since the static string.Equals accepts it and a name read from a row is never null after ToString.

Compatibility is straightforward. Get(int layoutID) keeps its signature and return type, and CustomizedContainerOleDBDataAdapter and CustomizedContainerSqlDataAdapter only override PersistContainer as far as I know, so both inherit the new form without work. I keep the name Get for the private method as well: if the error log records the method name, entries for a failed read go on saying Get.

One limit remains. The new form lives on the abstract class, not on ICustomizedContainerDataAdapter, so code that holds only the interface does not reach it yet. Extending the interface touches every implementer, and whether there are others still has to be checked, so I leave that as a separate step. The comments at the top, on the class and in Save do need to mention the named read, since describing Get as reading each container instance would no longer be the full story.

Tests should pin down that a named read returns only matching containers, whatever the case of the request, and that an unknown name yields an empty list, not an error. The most valuable one has a NULL coordinate on a container that is not requested: the named read succeeds while the whole-layout read still throws LayoutDataException. Beyond that, null gives ArgumentNullException, an empty collection gives an empty list, and Get with only a layout ID returns every container as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the positioned containers of a screen layout. Get reads each container instance
- * of a layout, with its name, location and size, and pulls its controls through
- * CustomizedControlData.Get; Save hands persistence to the abstract PersistContainer that a
+ * of a layout, or only those with the names asked for, with its name, location and size, and pulls
+ * its controls through CustomizedControlData.Get; containers that are not asked for are skipped
+ * before their controls are read. Save hands persistence to the abstract PersistContainer that a
  * subclass implements. Both log unexpected errors through ErrorLogger and wrap them in
  * LayoutDataException carrying the layout ID, while thread abort and interrupt exceptions pass
  * through unwrapped.
@@ -17,14 +18,54 @@
 namespace Garrario.HelpDesk.BusCommon.Layouts.DataAdapters
 {
     /// <summary>
-    /// CustomizedContainerDataAdapter
+    /// Reads the containers of a layout, all of them or only the named ones, and saves single
+    /// containers.
     /// </summary>
     public abstract class CustomizedContainerDataAdapter : ICustomizedContainerDataAdapter
     {
 
         #region Retrieve
 
+        /// <summary>
+        /// Gets every container of a layout together with its controls.
+        /// </summary>
+        /// <param name="layoutID">ID of the layout to read.</param>
+        /// <returns>All containers of the layout.</returns>
         public List<CustomizedContainerData> Get(int layoutID)
+        {
+            return Get(layoutID, delegate(string containerName) { return true; });
+        }
+
+        /// <summary>
+        /// Gets only the named containers of a layout together with their controls. The controls of
+        /// the other containers are not loaded.
+        /// </summary>
+        /// <param name="layoutID">ID of the layout to read.</param>
+        /// <param name="containerNames">Names of the wanted containers; case is ignored.</param>
+        /// <returns>
+        /// The containers that match one of the names. Names the layout does not have are left out,
+        /// so the list can be shorter than the request or empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">containerNames is null.</exception>
+        public List<CustomizedContainerData> Get(int layoutID, ICollection<string> containerNames)
+        {
+            if (containerNames == null)
+            {
+                throw new ArgumentNullException("containerNames");
+            }
+
+            if (containerNames.Count == 0)
+            {
+                return new List<CustomizedContainerData>();
+            }
+
+            return Get(
+                layoutID,
+                delegate(string containerName) { return ContainsName(containerNames, containerName); });
+        }
+
+        // Shared by both public forms; includeContainer decides by name which rows become containers.
+        private List<CustomizedContainerData> Get(int layoutID, Predicate<string> includeContainer)
         {
             DbClient client = new DbClient();
             // The 5 is only an initial capacity; the list grows for any number of containers.
@@ -51,12 +92,20 @@
             {
                 while (reader.Read())
                 {
+                    // Decided before the rest of the row is used, so a container that was not asked
+                    // for costs no control lookup and its location and size are never parsed.
+                    string containerName = reader[1].ToString();
+                    if (!includeContainer(containerName))
+                    {
+                        continue;
+                    }
+
                     // Column indexes follow the SELECT: reader[3] and reader[4] are left and top
                     // for the Point, while Size takes width from reader[5] and height from
                     // reader[2]. A NULL column turns into an empty string that int.Parse rejects
                     // with FormatException, which is wrapped below.
                     CustomizedContainerData container = new CustomizedContainerData(
-                        reader[1].ToString(),
+                        containerName,
                         new System.Drawing.Point(
                             int.Parse(reader[3].ToString()),
                             int.Parse(reader[4].ToString())),
@@ -95,6 +144,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether a container name is among the requested ones, ignoring case.
+        /// </summary>
+        private static bool ContainsName(ICollection<string> containerNames, string name)
+        {
+            foreach (string candidate in containerNames)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Persist
@@ -104,7 +169,8 @@
             try
             {
                 // Returns the container ID produced by PersistContainer; in the SQL adapter that
-                // is the ID of the container row matched or created by name.
+                // is the ID of the container row matched or created by name. The same name can be
+                // passed to Get to read just this container back.
                 return PersistContainer(layoutID, name, location, size);
             }
             catch (ThreadInterruptedException)
